When roll tuning fails or is cancelled after gain balancing has finished, the device is left half tuned: the newly found gain is already in the operating conditions and gets reapplied, while the servo step still belongs to the old gain. A caller has no way to ask for the previous operating point back. Add an opt-in `RevertOnFailure` setting on `RollTuner` that makes a failed or cancelled run put the device back to the gain and servo step it had before the run. It must be off by default, the original exception must still reach the caller, and successful runs must not change.

Tuning is a two-stage run over shared state. The header comment sums it up: PerformTuningAsync finds the gain root, passes it to both the device's OperatingConditions and zero point nulling, then finds the servo step root, writes it back and restarts the stream. The gain is therefore stored before anyone knows whether the second stage will succeed.

The catch block does try to recover, by calling RestoreOperatingConditions. That call reapplies whatever OperatingConditions holds at that moment, and nothing in the block puts older values there first. So "restore" only means the last stored values, which after the first stage include the new gain. The missing piece is a record of the operating point as it stood before the run, plus a way for the caller to say that this is the point to go back to.

Take a device that holds GainA 400 and ServoStep 10. Gain balancing settles on 520, then zero point nulling throws. Today the catch block reapplies 520 with 10, a pair that no completed tuning produced. With the setting on, 400 is written back first and the device gets 400 with 10. If the servo search also finishes, at 35 say, and the stream restart then throws, today's outcome is 520 with 35, and with the setting on it is again 400 with 10. A run cancelled during gain balancing has changed neither value, so both paths end the same way.

I make this a property that defaults to false rather than a change to what every failure does. Some callers may prefer to keep a good gain when only the second stage fails, and today's behaviour is what they get now. SelfTuning builds a RollTuner with the three constructor arguments and calls PerformTuningAsync with just a token; both keep working and give the same result, since it never sets the property. Another parameter on PerformTuningAsync would touch the signature that the IRollTune interface probably declares, and a new entry in RollTuningParameters would reach into another type for something that only concerns this method.

The values have to be recorded before the first stage writes anything, but the catch block needs them, so something must be declared outside the try. Reading OperatingConditions out there would be a mistake: if that read threw, the finally block would not run and the tuning flag would stay set. I therefore keep only a null Action outside and fill it as the first step inside the try. If the failure comes before that, the null-conditional call does nothing. It also means the setting is read once, at the start of the run, so flipping it halfway has no effect on the run in progress.

Besides GainA and ServoStep, the run also overwrites NominalGainA on the zero point procedure. If only the device went back, that procedure would still hold the gain of the failed run, and a second InitializeTuningAsync would initialize it with a value the device no longer uses. I put it back together with the other two. The calibrator offset I leave alone: it is set during initialization, not by this method, and the next initialization sets it again.

The write-back goes inside the existing inner try, ahead of RestoreOperatingConditions, so the existing call is what sends the old values to the device. It also stays under the same best-effort rule: if it fails, that failure is swallowed and the first exception is still the one rethrown. The result properties are not rolled back. They say what the searches found, which helps when looking into a failure, and the property's documentation states this so nobody takes them for the active settings.

Tests should use a fake proxy with known starting values. With the setting on and a failure in the second stage, GainA and ServoStep should equal the starting values when the last RestoreOperatingConditions call arrives, and the caller should receive the original exception. The same should hold for a cancelled token and for a failing stream restart. With the setting off, the new gain should still be there after a second-stage failure, and a successful run should keep its tuned values either way. In every case IsPerformingTuning should end up false.

@@ -6,7 +6,8 @@
  * point nulling starts. PerformTuningAsync then finds the gain root and passes it to both the
  * device's OperatingConditions and zero point nulling. It then finds the servo step root, writes
  * it back and restarts the stream. The tuning flag stays set until PerformTuningAsync ends,
- * whether it succeeds or throws.
+ * whether it succeeds or throws. When RevertOnFailure is set, a run that throws first puts back the
+ * gain and servo step that were stored before it started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,17 @@
         /// Gets result of zero point nulling.
         /// </summary>
         public int ZeroPointNullingResult { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed or cancelled tuning run puts back the
+        /// gain and servo step that were stored before it started. When false, values found before
+        /// the failure stay in the OperatingConditions. Read once, when PerformTuningAsync starts.
+        /// </summary>
+        /// <remarks>
+        /// GainBalancingResult and ZeroPointNullingResult are not reverted; they keep reporting
+        /// what the searches found.
+        /// </remarks>
+        public bool RevertOnFailure { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RollTuner"/> class.
@@ -126,8 +138,17 @@
         {
             Trace.WriteLine("APPLY TUNING");
 
+            // Stays null unless the caller asked for a revert.
+            Action revertTunedValues = null;
+
             try
             {
+                // Must come before either search, because each one's result overwrites a value.
+                if (RevertOnFailure)
+                {
+                    revertTunedValues = CaptureTunedValues();
+                }
+
                 // Resets the device to its stored OperatingConditions, so gain balancing starts
                 // from a known state.
                 m_xm60.RestoreOperatingConditions();
@@ -166,6 +187,8 @@
                 // original exception is the one rethrown.
                 try
                 {
+                    // Puts the old values back first, so that the restore applies them.
+                    revertTunedValues?.Invoke();
                     m_xm60.RestoreOperatingConditions();
                 }
                 catch
@@ -196,5 +219,23 @@
 
             await m_zeroPointNulling.InitializeOperatingValues(token).ConfigureAwaitWithDefault();
         }
+
+        /// <summary>
+        /// Records every value that PerformTuningAsync overwrites and returns an action that writes
+        /// them back. The action does not apply them to the device.
+        /// </summary>
+        private Action CaptureTunedValues()
+        {
+            var gainA = m_xm60.OperatingConditions.GainA;
+            var servoStep = m_xm60.OperatingConditions.ServoStep;
+            var nominalGainA = m_zeroPointNulling.NominalGainA;
+
+            return () =>
+            {
+                m_xm60.OperatingConditions.GainA = gainA;
+                m_xm60.OperatingConditions.ServoStep = servoStep;
+                m_zeroPointNulling.NominalGainA = nominalGainA;
+            };
+        }
     }
 }
